GameManager has a GamePause flag, and movement already stops when it is set. Nothing in GameManager ever sets it, though, so the game offers no way to pause. Even if something else set it, the level countdown in Update would keep ticking and could kill the player while the game is paused. The bomb button would also still work.

The game needs pause and resume buttons that only work during play. While paused, the countdown should freeze and no bomb can be placed. A pause should never carry over into the next game or a return home.

Today the countdown in Update adds Time.deltaTime into second. Each time second reaches 1 it subtracts one from GlobalVar.Instance.time, and at zero it sets IsDead. The only things that stop this are being outside StateGame.Play or IsEndGame. GamePause is declared beside the other static flags, and movement code checks it alongside IsEndGame and IsDead. GameManager itself never writes it and the countdown never reads it. So the flag is half a feature: nothing can turn it on, and if something did, the clock would run on regardless.

I want two button handlers in the same style as PlaceBomb and Home. PauseGame sets the flag, but only when stateGame is Play and IsEndGame is false, so the level select or shop screens cannot pause. ResumeGame clears it. Clearing is always harmless, so it needs no guard.

I considered setting Time.timeScale to 0, which would freeze everything at once, bomb fuses included. But every script that uses deltaTime would change behaviour. The test harness drives time with waits, and that would probably shift too. The program already has a flag that its movement honours, so the smaller step is to make the countdown honour it as well.

In Update, I wrap only the countdown block in a check for GamePause. The check for Gate.inGate or IsDead that follows stays reachable while paused. That matters because IsDead can also be set outside the timer, for example by a bomb that was already lit when the pause began. Returning early from Update whenever the game is paused would hold back the end of such a game until the player resumes. With only the countdown skipped, the game still ends, and ending it clears GamePause so the flag does not outlive the game. The fraction left in second is kept across the pause, so after resuming the next tick falls where it would have.

PlaceBomb returns early while paused. Otherwise the bomb button would set isBombPlace during the pause, and a bomb would probably drop the moment play resumes, or even while paused, depending on how the bomb code reads the flag. Since the other static flags are reset in GameReady, GamePause is reset there too. It is also cleared in Home before the scene reloads, because static fields survive SceneManager.LoadScene and a stale pause would otherwise follow the player into the next level.

Take a level on 10 seconds with the player pressing pause for 3 seconds. Today, with the flag set by hand, time drops from 10 to 7 during the pause. With the change it stays at 10, and second keeps, say, 0.4 until resume. Now take a level on 1 second where pause is pressed at second equal to 0.9. Today, once about 0.1 more seconds of frames have passed, second crosses 1, time becomes 0 and IsDead is set, ending the game while paused. With the change time stays 1 until resume, then ticks down after about 0.1 more seconds of play.

Calling PauseGame during the SelectLevel or Ready state leaves GamePause false. So does calling it after IsEndGame is set.

A test should click GameManager.PauseGame during play, wait past a second and assert that GlobalVar.Instance.time has not changed. Clicking GameManager.PlaceBomb while paused should leave isBombPlace false. After ResumeGame, the countdown should move again. A second case should click Home while paused, then start a level and assert that GamePause is false.

The doc comment on GamePause gains a line saying what it stops. The result buttons keep their behaviour apart from the reset.

@@ -19,6 +19,9 @@
     public static int CurrLevel;
     public static bool IsEndGame;
     public static bool IsDead;
+    /// <summary>
+    /// Set by the pause button; stops the countdown, movement and bomb placing until resumed.
+    /// </summary>
     public static bool GamePause;
     public static bool isBombPlace;
 
@@ -92,6 +95,7 @@
         IsEndGame = false;
         IsDead = false;
         isBombPlace = false;
+        GamePause = false;
         Gate.inGate = false;
 
         BlockLevel blockLevel = GetComponent<BlockLevel>();
@@ -151,19 +155,24 @@
         {
             return;
         }
-        second += Time.deltaTime;
-        if (second >= 1)
-        {
-            second -= 1;
-            GlobalVar.Instance.time--;
-            if (GlobalVar.Instance.time <= 0)
-            {
-                IsDead = true;
+        // The countdown stands still while the game is paused.
+        if (!GamePause)
+        {
+            second += Time.deltaTime;
+            if (second >= 1)
+            {
+                second -= 1;
+                GlobalVar.Instance.time--;
+                if (GlobalVar.Instance.time <= 0)
+                {
+                    IsDead = true;
+                }
             }
         }
         if (Gate.inGate || IsDead)
         {
             IsEndGame = true;
+            GamePause = false;
             // Only a win on the highest level reached opens the next one.
             if (Gate.inGate && CurrSelectLevel == CurrLevel)
             {
@@ -182,14 +191,39 @@
     /// </summary>
     public void PlaceBomb()
     {
+        if (GamePause)
+        {
+            return;
+        }
         isBombPlace = true;
     }
 
     /// <summary>
+    /// The pause button: only during play, before the game has ended.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (stateGame != StateGame.Play || IsEndGame)
+        {
+            return;
+        }
+        GamePause = true;
+    }
+
+    /// <summary>
+    /// The resume button.
+    /// </summary>
+    public void ResumeGame()
+    {
+        GamePause = false;
+    }
+
+    /// <summary>
     /// The result buttons: back to level select.
     /// </summary>
     public void Home()
     {
+        GamePause = false;
         SceneManager.LoadScene(0);
     }
 }
